The turret's attack cycle can't be tuned without editing code. The sample, lock and fire times, beam length, fade, widths and lead range are literals in `Update`, so every prefab behaves the same.

Please expose these in the inspector, keeping today's values as the defaults. Keep the settings in a sensible order.

Also fix three gaps:
- A turret given zero or fewer shots loops forever.
- A lock that comes before the player is sampled leads from the origin.
- The guide line and the beam appear one frame late.

Each should now appear in the frame its phase begins.

The turret runs a three-state machine keyed by an int `state`. State 0 tracks the player with a thin guide line. It samples the player once `actionDelta` reaches 1.5 and locks a leading aim at 2. State 1 slerps toward the locked rotation and extends the line 30 units until `actionDelta` reaches 3. State 2 enables the collider, widens the line to a white beam, and fades its width with `Mathf.Lerp(1f, 0f, shotDelta * 5f)` until `shotDelta` reaches 0.3.

All of those numbers, plus the 0.05 guide width, the beam width of 1 and the `Random.Range(0,3)` lead, are literals. A designer who wants a slower or faster turret on one prefab has no way to get it short of forking the script. That is the main thing I want to fix.

The second awkwardness is `first_time`. It is a single bool shared by two states with opposite meanings. State 0 runs its setup while it is true and clears it; state 2 runs its setup while it is false and sets it. The setup therefore runs on the first frame spent in a state, not on the frame the state is entered.

Readers have to track that toggle to know which setup runs when. It also means the transition frame and the setup frame differ by one. When state 1 sees `actionDelta >= 3` it only increments `state`. The collider, white material and shot sound come a frame later, together with the first `shotDelta += Time.deltaTime`. The same lag happens when the cycle returns to state 0: the guide width and material are restored one frame after the reset.

I could keep the int and the flag and just swap the literals for fields. That leaves the confusing toggle in place, though, and the request also wants setup to happen when a phase starts.

So I replace the int with a small private enum of Tracking, Locking and Firing. Each transition goes through an `EnterPhase` method that performs that phase's one-time work immediately. The field keeps the name `state`; it is private, so nothing outside depends on its type.

The lock work that used to sit inside state 0's `actionDelta >= 2f` branch moves into the Locking entry: computing `playerMove` and `aimRotation`, repositioning line point 0, playing `aimClip` and turning the line red. That happens in the same frame as today, so the lock itself is not shifted.

The Firing entry takes over what the old `!first_time` block did in state 2. The Tracking entry takes over state 0's width and material setup.

`Start` calls `EnterPhase(Phase.Tracking)` once. Start runs before the first Update and before anything renders, so the very first cycle looks exactly as before. Only the later Tracking re-entries and every Firing entry move one frame earlier. Concretely, the beam now renders at full width in the frame the fire time is reached. Because `shotDelta` starts counting the next frame, the whole beam lasts one frame longer than before. That is the visible consequence the request accepts.

The new serialized fields are the following, each defaulting to the literal it replaces:
- `sampleTime` = 1.5, `lockTime` = 2 and `fireTime` = 3;
- `beamDuration` = 0.3 and `beamFadeTime` = 0.2;
- `guideWidth` = 0.05 and `beamWidth` = 1;
- `beamLength` = 30;
- `maxLeadSteps` = 2, used as `Random.Range(0, maxLeadSteps + 1)`. The int overload excludes the upper bound, so the lead multiplier is still 0, 1 or 2.

The fade becomes `Mathf.Lerp(beamWidth, 0f, shotDelta / beamFadeTime)`. With the defaults, dividing by 0.2 is multiplying by 5, so the curve is the same.

I guard the division: a fade time of zero yields width 0 straight away rather than NaN.

Arbitrary inspector values bring new edge cases, so I add `OnValidate`. It keeps the timeline ordered by clamping `lockTime` to at least `sampleTime`, `fireTime` to at least `lockTime`, and `beamFadeTime` into 0..`beamDuration`. It also keeps widths, length and lead steps non-negative.

Even with ordering enforced, `sampleTime` may equal `lockTime`. The tracking branch checks the lock first with an else-if, so in that case the sample never runs. The same happens today if a caller's delay pushes `actionDelta` past 2 before the first Update.

Today, in that situation `savedPlayerPos` is still the zero vector. `playerMove` then becomes the player's whole world position, and a lead of 1 or 2 throws the aim far away. I make the lock treat a missing sample as no movement by checking `IsplayerSaved`.

The wave spawner passes a delay of -1.5, so `actionDelta` starts at 1.5. On the first frame `1.5 >= 1.5` takes the sample branch. That path is unchanged.

The shot count check is the last gap. After each beam, `InfoAboutMine[3]--` runs and the turret only dies when the value is exactly zero.

A turret spawned with 0 shots goes to -1 after its first beam. It then never compares equal to zero, so it loops forever and never destroys its parent. Using `> 0f` fixes that.

For the counts callers pass today, nothing changes. With 1, the count drops to 0, which is not greater than zero, so the turret is destroyed after one beam as before. With 2, it drops to 1 and keeps going, then to 0 and is destroyed.

With a start count of 0 the turret now fires once and is destroyed. That is the one-shot reading the header comment already implies with "repeats until its shot count runs out".

As a worked example of the defaults, take the case the test setup builds: delay 0 and 2 shots. The player is sampled at (0,0,0) when `actionDelta` is 1.5 and stands at (1,0,0) at 2. Under both the old and new code, `playerMove` is (1,0,0) and the aim target is (1,0,0), (2,0,0) or (3,0,0) minus the turret's local position.

The beam starts at 3 s and the width at `shotDelta` 0.1 is 0.5 in both. The only differences are that the white beam first renders in the transition frame and that the guide line's width and material return in the reset frame. If a designer sets `fireTime` to 4 on that prefab, the red aim line holds for 2 s instead of 1 before the beam. Nothing else moves.

Comments that quote the old literals have to follow the change:
- the header;
- the Start note about a delay of 1 locking at 3 s, which is now true only for the default `lockTime`;
- the timeline comment in tracking;
- the 30-unit note in locking;
- the fade comment;
- the reset comment, which also gains the zero-count case;
- the `first_time` summary, which disappears with the field.

The call in the spawner and the test's `InfoAboutMine` assignment still compile and mean the same thing. `InfoAboutMine` is untouched as a public field with the same packing.

A test should pin down several things:
- With default fields, a 2-shot turret is destroyed after its second beam.
- A 0-shot turret is destroyed after one beam rather than surviving indefinitely.
- The collider is enabled on the frame `actionDelta` first reaches `fireTime`.
- Raising `fireTime` in the component delays the collider accordingly.
- Setting `lockTime` equal to `sampleTime` produces an aim straight at the player rather than toward a point offset by the player's world position.

@@ -2,8 +2,9 @@
  * Runs a turret that glides to its slot, tracks the player with a thin guide line, locks a leading
  * aim, fires a wide beam, and repeats until its shot count runs out. InfoAboutMine packs its data:
  * the slot's x and y (z fixed at 10), a start delay, and the shots remaining. Update steps through
- * a three-state machine timed by actionDelta and finally destroys the object, and OnDestroy then
- * destroys the parent too.
+ * three phases (Tracking, Locking, Firing) timed by actionDelta against the serialized cycle
+ * timings; EnterPhase does each phase's one-time setup in the frame the phase begins. After the
+ * last shot the object is destroyed, and OnDestroy then destroys the parent too.
  */
 using UnityEngine;
 
@@ -25,19 +26,42 @@
     private Material[] materials = new Material[2];
     public Vector4 InfoAboutMine;
 
+    [Header("Cycle timing (seconds, measured from the start of each cycle)")]
+    [SerializeField]
+    private float sampleTime = 1.5f;
+    [SerializeField]
+    private float lockTime = 2f;
+    [SerializeField]
+    private float fireTime = 3f;
+    [SerializeField]
+    private float beamDuration = 0.3f;
+    [SerializeField]
+    private float beamFadeTime = 0.2f;
+
+    [Header("Lines")]
+    [SerializeField]
+    private float guideWidth = 0.05f;
+    [SerializeField]
+    private float beamWidth = 1f;
+    [SerializeField]
+    private float beamLength = 30f;
+    [SerializeField]
+    private int maxLeadSteps = 2;
+
     private Quaternion aimRotation;
-    /// <summary>
-    /// Shared one-shot flag: state 0 clears it after setting up the thin guide line, and state 2
-    /// sets it after setting up the beam, so each state's setup runs once per cycle.
-    /// </summary>
-    private bool first_time = true;
     private BoxCollider myCollider;
     private float actionDelta = 0f;
     private float shotDelta = 0f;
     private bool IsplayerSaved = false;
     private float firstMove = 0;
     private AudioSource mainSource;
-    private int state = 0;
+    private enum Phase
+    {
+        Tracking,
+        Locking,
+        Firing
+    }
+    private Phase state = Phase.Tracking;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,9 +74,10 @@
         plaTra = GameObject.FindGameObjectWithTag("Player").transform;
         myLine = GetComponent<LineRenderer>();
         myCollider = hitTra.GetComponent<BoxCollider>();
-        // Pushing actionDelta below zero delays the first cycle: with a delay of 1, the aim locks
-        // 3 s after Start instead of 2.
+        // Pushing actionDelta below zero delays the first cycle: with a delay of 1 and the default
+        // lockTime of 2, the aim locks 3 s after Start instead of 2.
         actionDelta -= InfoAboutMine[2];
+        EnterPhase(Phase.Tracking);
     }
 
     // Update is called once per frame
@@ -71,92 +96,65 @@
         }
         switch (state)
         {
-            case 0:
-                if (first_time)
-                {
-                    myLine.startWidth = 0.05f;
-                    myLine.endWidth = 0.05f;
-                    myLine.material = materials[0];
-                    first_time = false;
-                }
-
+            case Phase.Tracking:
                 myTra.LookAt(plaTra);
                 childTra.Rotate(0f, 0f, 50 * Time.deltaTime);
                 myLine.SetPosition(0, myTra.localPosition + myTra.forward * 0.5f);
                 myLine.SetPosition(1, plaTra.position);
 
-                // Timeline of each cycle: the player is sampled at 1.5 s, the aim locks at 2 s,
-                // the beam fires at 3 s and ends 0.3 s later.
-                if (actionDelta >= 2f)
-                {
-                    // playerMove is the player's motion since the 1.5 second sample. Adding it 0, 1
-                    // or 2 times (the int range excludes 3) leads the shot by that many steps.
-                    playerMove = (plaTra.position - savedPlayerPos);
-                    aimRotation = Quaternion.LookRotation(plaTra.position + playerMove * Random.Range(0,3) - myTra.localPosition);
-                    myLine.SetPosition(0, myTra.localPosition + myTra.forward * 0.5f);
-                    state++;
-
-                    mainSource.PlayOneShot(aimClip);
-                    myLine.startColor = Color.red;
-                    myLine.endColor = Color.red;
-                }
-                else if (actionDelta >= 1.5f && !IsplayerSaved)
+                // Timeline of each cycle: the player is sampled at sampleTime, the aim locks at
+                // lockTime, the beam fires at fireTime and ends beamDuration later (1.5 s, 2 s,
+                // 3 s and 0.3 s by default).
+                if (actionDelta >= lockTime)
+                {
+                    EnterPhase(Phase.Locking);
+                }
+                else if (actionDelta >= sampleTime && !IsplayerSaved)
                 {
                     IsplayerSaved = true;
                     savedPlayerPos = plaTra.position;
                 }
                 break;
 
-            case 1:
+            case Phase.Locking:
                 // Turns toward the locked aim rather than the live player, so moving after the
                 // lock can avoid the beam.
                 myTra.rotation = Quaternion.Slerp(myTra.rotation, aimRotation, 5 * Time.deltaTime);
                 myLine.SetPosition(0, myTra.localPosition + myTra.forward * 0.5f);
-                // The line now shows the aim direction out to 30 units instead of ending at the
-                // player.
-                myLine.SetPosition(1, myTra.localPosition + myTra.forward * 30);
-
-                if (actionDelta >= 3f)
-                {
-                    state++;
-                }
-                break;
-
-            case 2:
-                if (!first_time)
-                {
-                    myCollider.enabled = true;
-                    myLine.material = materials[1];
-                    myLine.startColor = Color.white;
-                    myLine.endColor = Color.white;
-                    myLine.startWidth = 1f;
-                    myLine.endWidth = 1f;
-                    first_time = true;
-                    mainSource.PlayOneShot(shotClip,0.5f);
-                }
+                // The line now shows the aim direction out to beamLength units instead of ending
+                // at the player.
+                myLine.SetPosition(1, myTra.localPosition + myTra.forward * beamLength);
+
+                if (actionDelta >= fireTime)
+                {
+                    EnterPhase(Phase.Firing);
+                }
+                break;
+
+            case Phase.Firing:
                 shotDelta += Time.deltaTime;
 
-                // The width falls from 1 to 0 over the first 0.2 s of the beam and stays at 0
-                // until 0.3 s.
-                var width = Mathf.Lerp(1f, 0f, shotDelta * 5f);
+                // The width falls from beamWidth to 0 over the first beamFadeTime of the beam and
+                // stays at 0 until beamDuration; a fade time of 0 drops it to 0 at once.
+                var width = beamFadeTime > 0f ? Mathf.Lerp(beamWidth, 0f, shotDelta / beamFadeTime) : 0f;
                 myLine.startWidth = width;
                 myLine.endWidth = width;
 
-                if (shotDelta >= 0.3f)
+                if (shotDelta >= beamDuration)
                 {
                     InfoAboutMine[3]--;
                     // With shots left, the timers and sample flag are reset, so the next cycle
-                    // starts aiming at once with no start delay; after the last shot the turret is
-                    // destroyed.
-                    if (InfoAboutMine[3] != 0f)
+                    // starts aiming at once with no start delay; after the last shot, or when the
+                    // count started at zero or below, the turret is destroyed.
+                    if (InfoAboutMine[3] > 0f)
                     {
                         shotDelta = 0f;
                         myCollider.enabled = false;
-                        state = 0;
                         actionDelta = 0;
                         IsplayerSaved = false;
                         myLine.startColor = Color.yellow;
                         myLine.endColor = Color.yellow;
+                        EnterPhase(Phase.Tracking);
                     }
                     else
                     {
@@ -169,6 +167,59 @@
         actionDelta += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Switches to the given phase and does its one-time setup in the same frame.
+    /// </summary>
+    private void EnterPhase(Phase next)
+    {
+        state = next;
+        switch (next)
+        {
+            case Phase.Tracking:
+                myLine.startWidth = guideWidth;
+                myLine.endWidth = guideWidth;
+                myLine.material = materials[0];
+                break;
+
+            case Phase.Locking:
+                // playerMove is the player's motion since the sample; if the lock came before any
+                // sample, the player counts as standing still. Adding it 0 to maxLeadSteps times
+                // (the int range excludes its upper bound) leads the shot by that many steps.
+                playerMove = IsplayerSaved ? plaTra.position - savedPlayerPos : Vector3.zero;
+                aimRotation = Quaternion.LookRotation(plaTra.position + playerMove * Random.Range(0, maxLeadSteps + 1) - myTra.localPosition);
+                myLine.SetPosition(0, myTra.localPosition + myTra.forward * 0.5f);
+
+                mainSource.PlayOneShot(aimClip);
+                myLine.startColor = Color.red;
+                myLine.endColor = Color.red;
+                break;
+
+            case Phase.Firing:
+                myCollider.enabled = true;
+                myLine.material = materials[1];
+                myLine.startColor = Color.white;
+                myLine.endColor = Color.white;
+                myLine.startWidth = beamWidth;
+                myLine.endWidth = beamWidth;
+                mainSource.PlayOneShot(shotClip,0.5f);
+                break;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the cycle in order: sample, then lock, then fire, with the fade inside the beam.
+        sampleTime = Mathf.Max(0f, sampleTime);
+        lockTime = Mathf.Max(sampleTime, lockTime);
+        fireTime = Mathf.Max(lockTime, fireTime);
+        beamDuration = Mathf.Max(0f, beamDuration);
+        beamFadeTime = Mathf.Clamp(beamFadeTime, 0f, beamDuration);
+        guideWidth = Mathf.Max(0f, guideWidth);
+        beamWidth = Mathf.Max(0f, beamWidth);
+        beamLength = Mathf.Max(0f, beamLength);
+        maxLeadSteps = Mathf.Max(0, maxLeadSteps);
+    }
+
     private void OnDestroy()
     {
         Destroy(myTra.parent.gameObject);
